The two conversions of a criteria collection, to a flat filter list and to an AND group, each carry their own copy of the rules that turn a criterion into a field filter: the operator mapping and the conversion of values to strings. The copies differ in one spot, how EqualToOneOfValues is sent, and that is easy to miss among so many matching lines. Keep these rules in one place, with that difference plainly stated, so that a new operator cannot reach one conversion and miss the other. Both conversions must return exactly what they return today.

Both ToFilterList and ToSearchFilterGroup walk the collection and build one MDCObjectSearchFilterOnField per CustomSearchCriteria. In each loop the field code comes from sc.FieldName, a switch on sc.Operator picks the filter operator, and the values are added as strings. The two loops differ in their local variable names and in the operator chosen for EqualToOneOfValues. Everything else about a field filter is the same decision written twice.

The cost shows up when the mapping changes. The loop in ToSearchFilterGroup ends its switch with a default that falls back to OPERATOR_EQUALS, so a new OperatorType member handled only in the other method would not fail here. It would quietly become an equality filter and return the wrong results. The comments above the two switches already describe each mapping by comparison with the other, which tells me that a reader has to hold both in mind to trust either.

The one real difference has to survive. ToFilterList sends EqualToOneOfValues as OPERATOR_AT_LEAST_ONE_IN_LIST, while ToSearchFilterGroup sends it as OPERATOR_IN_LIST. The two constants probably mean different things to whatever evaluates the filters, perhaps for fields that hold several values, and nothing in this code says that one of them is a mistake. I therefore treat the difference as intended and make it explicit, and I do not unify it under the cover of a cleanup.

My approach is to let the loop in ToFilterList become the body of a private method, CreateFieldFilters, which returns the field filters in collection order. It takes a bool, useInList, which is read only in the EqualToOneOfValues case. ToFilterList passes false and appends the result after its object-type filter. ToSearchFilterGroup passes true and adds each returned filter to the group. The loop already sits at the right depth for a method body, so most of it can stay exactly as it is.

I considered having ToSearchFilterGroup call ToFilterList and copy the result into the group. That looks shorter, but the group would then receive OPERATOR_AT_LEAST_ONE_IN_LIST and would need to patch the operator afterwards. It would also take over the other method's object-type filter, and whether the two object-type filters are set up identically is a separate question. Each method keeps building its own filterOuter, so that question does not arise. Sharing only the switch would be another option, but it would leave the value conversion in two copies.

The return type is List<MDCObjectSearchFilterOnField> and not a list of the base type. The group's Filters collection accepts that concrete type today, so adding the returned items compiles just as the present call does. On the other side, AddRange on a List<MDCObjectSearchFilterBase> accepts the narrower list, because IEnumerable is covariant and the field filter is already stored as that base type.

Take a criterion on the field "Color" with EqualToOneOfValues and the values "red" and "blue". Under the present lines the flat list gets a filter with OPERATOR_AT_LEAST_ONE_IN_LIST, and the group gets one with OPERATOR_IN_LIST, both holding "red" and "blue". Under the new lines useInList is false for the first and true for the second, so the same two operators come out with the same strings. For a criterion on "Price" with GreaterOrEqualTo and the integer 10, the group gets OPERATOR_GREATER_OR_EQUALS and "10" both before and after, since the flag plays no part there.

The edges hold as well. An empty collection gives an empty list from the helper, so each result contains only its object-type filter. A null element among the values still throws from ToString in either conversion. The helper now finishes all the field filters before the group receives the first one, but if one throws, the half-filled group is a local that never leaves the method, so no caller can tell. Every call creates new filter objects, so the two results share none.

For callers nothing moves. Both public methods keep their names and signatures, and the new method is private. The list extension code calls ToSearchFilterGroup on a collection and uses the resulting group, and it keeps getting the object-type filter first with the field filters after it in collection order. The comment above the remaining switch does have to change, because it says that the mapping always picks AT_LEAST_ONE_IN_LIST; it should now say that this case depends on the caller.

A test should pin both conversions against the same collection, with one criterion for each OperatorType member, and compare field, operator and values position by position. The assertion that matters most is that EqualToOneOfValues yields OPERATOR_AT_LEAST_ONE_IN_LIST in the flat list and OPERATOR_IN_LIST in the group, because swapping the two flag values is the easiest way to get this wrong. A second case with no criteria should confirm that only the object-type filter is present.

@@ -105,6 +105,19 @@
 
             filterOuter.Filters.Add(typeCodeFilter);
             result.Add(filterOuter);
+            result.AddRange(CreateFieldFilters(false));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one field filter per criterion, in the order of this collection.
+        /// </summary>
+        /// <param name="useInList"><c>true</c> to send EqualToOneOfValues as IN_LIST; <c>false</c> to send it as AT_LEAST_ONE_IN_LIST.</param>
+        /// <returns></returns>
+        private List<MDCObjectSearchFilterOnField> CreateFieldFilters(bool useInList)
+        {
+            List<MDCObjectSearchFilterOnField> result = new List<MDCObjectSearchFilterOnField>();
 
             foreach (CustomSearchCriteria sc in this)
             {
@@ -112,8 +125,8 @@
 
                 filter.Field = new MCode(sc.FieldName);
                 // This mapping sends GreaterOrEqualTo and SmallerOrEqualTo as one-sided ranges,
-                // and EqualToOneOfValues maps to AT_LEAST_ONE_IN_LIST rather
-                // than IN_LIST as in ToSearchFilterGroup.
+                // and any operator without a case becomes equality. Only EqualToOneOfValues
+                // depends on the caller: IN_LIST for the group, AT_LEAST_ONE_IN_LIST for the list.
                 switch (sc.Operator)
                 {
                     case OperatorType.EqualTo:
@@ -132,7 +145,9 @@
                         filter.Operator = MDCObjectSearchFilterOnField.OPERATOR_LOWER_OR_EQUALS;
                         break;
                     case OperatorType.EqualToOneOfValues:
-                        filter.Operator = MDCObjectSearchFilterOnField.OPERATOR_AT_LEAST_ONE_IN_LIST;
+                        filter.Operator = useInList
+                            ? MDCObjectSearchFilterOnField.OPERATOR_IN_LIST
+                            : MDCObjectSearchFilterOnField.OPERATOR_AT_LEAST_ONE_IN_LIST;
                         break;
                     default: filter.Operator = MDCObjectSearchFilterOnField.OPERATOR_EQUALS;
                         break;
@@ -175,45 +190,8 @@
             filterOuter.Filters.Add(filter);
             result.Filters.Add(filterOuter);
 
-            foreach (CustomSearchCriteria sc in this)
+            foreach (MDCObjectSearchFilterOnField filterC in CreateFieldFilters(true))
             {
-                MDCObjectSearchFilterOnField filterC = new MDCObjectSearchFilterOnField();
-
-                filterC.Field = new MCode(sc.FieldName);
-                // Like ToFilterList, this mapping supports the two one-sided range operators; unlike it,
-                // it sends EqualToOneOfValues as IN_LIST; any other operator becomes equality.
-                switch (sc.Operator)
-                {
-                    case OperatorType.EqualTo:
-                        filterC.Operator = MDCObjectSearchFilterOnField.OPERATOR_EQUALS;
-                        break;
-                    case OperatorType.Contains:
-                        filterC.Operator = MDCObjectSearchFilterOnField.OPERATOR_CONTAINS;
-                        break;
-                    case OperatorType.IncludedBetweenTwoValues:
-                        filterC.Operator = MDCObjectSearchFilterOnField.OPERATOR_INSIDE_RANGE;
-                        break;
-                    case OperatorType.GreaterOrEqualTo:
-                        filterC.Operator = MDCObjectSearchFilterOnField.OPERATOR_GREATER_OR_EQUALS;
-                        break;
-                    case OperatorType.SmallerOrEqualTo:
-                        filterC.Operator = MDCObjectSearchFilterOnField.OPERATOR_LOWER_OR_EQUALS;
-                        break;
-                    case OperatorType.EqualToOneOfValues:
-                        filterC.Operator = MDCObjectSearchFilterOnField.OPERATOR_IN_LIST;
-                        break;
-                    default:
-                        filterC.Operator = MDCObjectSearchFilterOnField.OPERATOR_EQUALS;
-                        break;
-                }
-                if (filterC.Values == null)
-                {
-                    filterC.Values = new List<string>();
-                }
-                foreach (object val in sc.Values)
-                {
-                    filterC.Values.Add(val.ToString());
-                }
                 result.Filters.Add(filterC);
             }
 
